Render jobs handle their timestamps wrongly in two ways. The render time shown for a job is off by an hour, and can even be negative, when the clocks change while it renders. An unset created, started or ended time reads back as a value that depends on the machine's time zone, and clearing a time leaves something that still counts as set. Render time should be the real elapsed time, and blank when a time is unset or the end precedes the start. Unset times should read as DateTime.MinValue everywhere and clear properly. Ordinary timestamps and saved jobs must keep working.

A job keeps Created, Started and Ended as DateTime.ToBinary values of UTC times, and the comment above them says 0 means not set. Three internal properties, CreatedTime, StartedTime and EndedTime, convert to and from local time. RenderTime builds its text from the difference between the last two. The stored form is sound. The faults sit in the conversions and in the choice of which pair of values gets subtracted.

RenderTime first checks that Started and Ended are both non-zero, then takes EndedTime minus StartedTime. Both are local times by then, and subtracting two DateTime values compares only their ticks. It knows nothing of the offset each was converted with. If the offset changes between start and end, the difference absorbs that change, and an overnight render is exactly the kind of job that runs across such a moment.

Take a zone that is one hour ahead of UTC in winter and two in summer, with the clocks going back at 01:00 UTC. A job starts at 00:30 UTC and ends at 01:15 UTC, so it runs for 45 minutes. Today StartedTime is 02:30 and EndedTime is 02:15, and the span handed to Timecode is minus 15 minutes. In spring the same two UTC moments read as 01:30 and 03:15, and the job appears to take 105 minutes. Measured on the stored values, both cases give 45 minutes.

The second fault concerns the meaning of 0. The getters convert whatever is stored, including 0. DateTime.FromBinary(0) is the first tick of year 1 with an unspecified kind, and ToLocalTime treats that as UTC. One hour ahead of UTC, an unset Created therefore reads as 01:00 on the first of January of year 1. Five hours behind UTC the result would fall below the minimum, so it is clamped and equals DateTime.MinValue. A comparison with DateTime.MinValue thus succeeds on one machine and fails on another.

The setters have the mirror image of that problem. Assigning DateTime.MinValue is the natural way to clear a time, but the value goes through ToUniversalTime and ToBinary. At or ahead of UTC the ticks stay at zero, yet the kind becomes UTC, and the binary form carries that kind: the stored number is 4611686018427387904, not 0. Five hours behind UTC it is that number plus five hours of ticks. Either way the field is no longer 0, so it stops matching the DefaultValue(0) beside it, and RenderTime believes the time is set.

If Started is cleared that way while Ended holds a real date, the present check passes and the span covers some two thousand years. What Timecode makes of such a number I can't say without checking, but no answer would be useful. With the new rule the same job has no render time, and the text is empty.

I want one definition of unset that the getters, the setters and the span all share. Testing for exactly 0 is not enough, because a job saved after being cleared may already hold one of the odd values above. Testing for zero ticks catches the UTC-kind case but misses zones behind UTC. Every one of these values lies on the first day of year 1, since time zone offsets are always shorter than a day. So I treat anything with fewer ticks than TimeSpan.TicksPerDay as unset. No real render carries a timestamp from that day, so nothing genuine is lost.

With that rule the getter reads the stored value, returns DateTime.MinValue when it is unset, and otherwise converts to local time exactly as now. The setter converts to UTC as now and stores 0 when the outcome is unset. For any ordinary date both directions do what they do today. On import, RenderJobs assigns DateTime.Now to CreatedTime, and that still stores the same UTC binary value. The fields stay public longs with their defaults, so the saved format does not move.

I considered making the three properties nullable, which would state the idea more directly. That changes their type for every caller, and the PresetField attributes on them suggest that something else, probably by reflection, expects a DateTime there. Returning DateTime.MinValue keeps the type and gives callers one value to compare with. The visible difference is that zones ahead of UTC now get midnight for an unset time and not an hour or so past it.

For the span I could convert both local times back to UTC and subtract, but the stored values are already UTC, so a round trip only adds a place to go wrong. I read the two fields with DateTime.FromBinary and subtract them directly. That work goes into a small private method returning a nullable TimeSpan, so that RenderTime only has to format a span or return an empty string. The try and catch stay around it, so a conversion error still yields empty text.

An end earlier than the start also needs a decision. Once daylight saving is out of the picture, a negative span can only mean that the two values do not belong together, or that the system clock was set back during the render. A job started again while it still holds its previous end time would look like this, though whether the queue clears Ended at that point needs checking. In each case there is no honest duration to show, so the text is blank. The guard would be wrong without the UTC subtraction, since it would then hide the perfectly good 45-minute job from the autumn example.

Equal start and end values still count as a valid span of zero, so a job that fails at once keeps its zero duration. The ordinary example from the RenderTime comment is also unaffected: 10:00:00 to 10:01:30 gives 90000 ms before and after, as long as no clock change lies between them. The comments on the fields and on RenderTime need to state the new rules, because they are the only description of what 0 means to the properties.

The tests worth having fall into two groups. For the conversions, an unset field should read as DateTime.MinValue, assigning DateTime.MinValue should leave the field at 0, and a normal local time should survive a round trip. These matter most in zones on both sides of UTC, because the faults differ by sign. A field preset to 4611686018427387904 should also read as unset, which pins the handling of jobs that were saved after being cleared.

For the span, the tests should write UTC binary values straight into Started and Ended across both clock changes and expect 45 minutes each time. That only proves something when the machine's zone observes daylight saving, so the test has to choose its moments from the local zone's rules or be skipped where there are none. Beyond that, a reversed pair and a pair with one unset side should both give an empty string, and an equal pair should not.

@@ -4,7 +4,8 @@
  * their effects. Runtime-only fields hold progress and live renderer objects. Computed properties
  * derive display text, image indexes and stitch state from these fields, and RefreshCaches reads
  * several of them up front to fill the lazily cached renderer image index. HasUniformProperties
- * decides whether all sources can be treated alike.
+ * decides whether all sources can be treated alike. Timestamps are converted to local time only for
+ * callers and display; the render time is measured between the stored UTC values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
 		public string Description;
 		/// <summary>
 		/// Created, Started and Ended hold DateTime.ToBinary values of UTC times, with 0 meaning
-		/// not set. The matching *Time properties read and write them as local time.
+		/// not set. The matching *Time properties read and write them as local time. An unset
+		/// value reads as DateTime.MinValue in every time zone, and assigning DateTime.MinValue
+		/// stores 0 again.
 		/// </summary>
 		[DefaultValue(0)]
 		public long Created;
@@ -177,23 +180,33 @@
 		} }
 
 		[PresetField("Created")]
-		internal DateTime CreatedTime { get { return DateTime.FromBinary(Created).ToLocalTime(); } set { Created = value.ToUniversalTime().ToBinary(); } }
+		internal DateTime CreatedTime {
+			get { return FromStoredTime(Created); }
+			set { Created = ToStoredTime(value); }
+		}
+
 		[PresetField("Started")]
-		internal DateTime StartedTime { get { return DateTime.FromBinary(Started).ToLocalTime(); } set { Started = value.ToUniversalTime().ToBinary(); } }
+		internal DateTime StartedTime {
+			get { return FromStoredTime(Started); }
+			set { Started = ToStoredTime(value); }
+		}
+
 		[PresetField("Ended")]
-		internal DateTime EndedTime { get { return DateTime.FromBinary(Ended).ToLocalTime(); } set { Ended = value.ToUniversalTime().ToBinary(); } }
+		internal DateTime EndedTime {
+			get { return FromStoredTime(Ended); }
+			set { Ended = ToStoredTime(value); }
+		}
 
 		[PresetField("RenderTime")]
 		internal string RenderTime
 		{ get {
-			// Returns empty unless both Started and Ended are set. For example, a job started at
-			// 10:00:00 and ended at 10:01:30 gives a span of 90000 ms, printed in time format. Any
-			// conversion error also yields an empty string.
+			// Returns empty unless both Started and Ended are set and Ended is not the earlier one.
+			// For example, a job started at 10:00:00 and ended at 10:01:30 gives a span of 90000 ms,
+			// printed in time format. Any conversion error also yields an empty string.
 			try {
-				if(Started != 0 && Ended != 0) {
-					TimeSpan sp = EndedTime - StartedTime;
-					return Timecode.FromMilliseconds(sp.TotalMilliseconds).ToString(RulerFormat.Time);
-				}
+				TimeSpan? sp = GetRenderSpan();
+				if(sp.HasValue)
+					return Timecode.FromMilliseconds(sp.Value.TotalMilliseconds).ToString(RulerFormat.Time);
 			} catch {
 			}
 			return string.Empty;
@@ -242,6 +255,33 @@
 		}
 
 		/// <summary>
+		/// Any time on the first day of year 1 counts as not set. Converting DateTime.MinValue
+		/// between local time and UTC can shift it by the zone offset, which is always shorter than
+		/// a day, so this also recognizes cleared times that were saved as something other than 0.
+		/// </summary>
+		private static bool IsUnsetTime(DateTime time) {
+			return time.Ticks < TimeSpan.TicksPerDay;
+		}
+
+		/// <summary>
+		/// Converts a stored binary UTC value to local time, or to DateTime.MinValue if not set.
+		/// </summary>
+		private static DateTime FromStoredTime(long stored) {
+			DateTime utc = DateTime.FromBinary(stored);
+			if(IsUnsetTime(utc))
+				return DateTime.MinValue;
+			return utc.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Converts a time to the stored binary UTC value, or to 0 if it stands for not set.
+		/// </summary>
+		private static long ToStoredTime(DateTime value) {
+			DateTime utc = value.ToUniversalTime();
+			return (IsUnsetTime(utc) ? 0 : utc.ToBinary());
+		}
+
+		/// <summary>
 		/// Reads each display property once, so the renderer image index is cached ahead of
 		/// display. Any exception is swallowed, leaving values to be computed on a later read.
 		/// </summary>
@@ -255,6 +295,22 @@
 				name = Name;
 			} catch {
 			}
+		}
+
+		/// <summary>
+		/// Returns the time between Started and Ended, or null when there is no meaningful span.
+		/// The stored UTC values are subtracted directly, because local times would add or drop an
+		/// hour when daylight saving changes during the render.
+		/// </summary>
+		private TimeSpan? GetRenderSpan() {
+			DateTime started = DateTime.FromBinary(Started);
+			DateTime ended = DateTime.FromBinary(Ended);
+			if(IsUnsetTime(started) || IsUnsetTime(ended))
+				return null;
+			// An end before the start does not belong to this run, or the clock was set back.
+			if(ended < started)
+				return null;
+			return ended - started;
 		}
 
 		internal bool HasUniformProperties { get {
